Opening the surplus-areas dialog and pressing Aceptar without touching anything still changes the stored sums. Every sum is rounded to two decimals when it is put in its box, and the rounded box value is what comes back, so a stored 12.3456 is saved as 12.35. A stored sum beyond ±10,000,000 is worse: loading it throws and the dialog never opens. A sum the user has not edited should come back exactly as it was stored. A sum outside the box range should show at the nearest limit instead of breaking the dialog.

Today `SetData` puts each stored sum straight into its box with `nums[i].Value = Dec(s[i])`. `Dec` rounds the double to two places before turning it into a decimal. `GetAreaExObject` then takes the sums in the result only from the boxes, casting `NumRetiroFrontal.Value` and the rest back to double. So the trip from the stored object, through the boxes and into the result loses everything past the second decimal, even when the user edits nothing.

Take a stored `SumRetiroFrontal` of 12.3456. Today the box shows 12.35, and `GetAreaExObject` returns 12.35. After the fix the box still shows 12.35. Because the box still holds exactly what it was given, the result carries 12.3456. If the user types 72 instead, the box differs from what it was given and 72 is returned, just as it is today.

The second problem has the same cause. The boxes come from `FormUtil.Numero(-10000000, 10000000)`, and the comment in `Suma` admits that `SetData` throws `ArgumentOutOfRangeException` for a stored sum outside that range. Take a stored 25000000. Today the dialog fails while loading. After the fix the box shows its `Maximum`, 10,000,000.00, and an unedited box returns 25000000. A positive infinity behaves the same way now, because it compares greater than the maximum. NaN is the one case I leave alone. It fails both comparisons, still reaches `Dec`, and still throws `OverflowException` as that method's comment says. A NaN sum has no sensible value to show or keep.

I considered widening the box range or showing more decimals. Neither helps. Any range can be exceeded. More decimals only move the rounding point, and the boxes would get harder to read. I also considered keeping the stored object and reading its sums in `GetAreaExObject`. That alone cannot tell an edited box from an untouched one. What answers that is remembering, per box, the decimal it was given. I keep the stored doubles and the decimals shown in two arrays, in the order of `Sumas`. A box whose `Value` still equals its shown decimal returns the stored double. Any other box returns its own value.

To keep the box order defined in one place, I pull the array of the six `NumericUpDown` fields into a small helper that both `SetData` and `GetAreaExObject` use. I also add a helper that clamps a value to a box's `Minimum`/`Maximum` and otherwise defers to `Dec`. `SetData` first works out all six displayed values into locals. Only then does it assign the boxes and the two fields. A NaN therefore throws before any box or either array changes, and it leaves no half-filled arrays that would pair old originals with new boxes.

There are some edge cases. Before any `SetData` call the arrays are null, and every sum comes from its box, as today. The caller in AcadCmds calls `SetData` twice: first with the previous data, then with `AreasOriginales` after setting `InitObjAreaEx`. Each call replaces both arrays, so preservation follows the last object given, which matches what the boxes show. A user who edits a box and then types the original rounded value back gets the stored double rather than the rounded one. I accept that, because it is the value they saw. `InitObjAreaEx` fills the reference labels through `Dec` and refreshes the detail grid, and labels have no range, so it stays as it is. The detail grid and `ListaCapas` are untouched.

Four comments become false and need mending. The `Suma` comment about `ArgumentOutOfRangeException` must go. The `Sumas` comment should point at the new helper instead of "the nums array in SetData". The comment in `GetAreaExObject` that says sums come from the boxes needs rewording.

A test should pin down four things. A stored 12.3456 returns 12.3456 when nothing is edited. The same sum with the box set to 72 returns 72. A stored 25000000 opens the dialog with the box at 10000000 and returns 25000000. A result taken before any `SetData` still reads the boxes. The existing test that sets `NumRetiroFrontal.Value = 72` keeps its meaning.

@@ -40,6 +40,12 @@
         /// </summary>
         private AreasExcedentes datos;
         private AreasExcedentes calculadas;
+        /// <summary>
+        /// Sums given to SetData and the values their boxes were given, in the order of Sumas; a
+        /// box that still holds its value returns the stored sum unchanged.
+        /// </summary>
+        private double[] originales;
+        private decimal[] mostrados;
 
         public FrmAreasX()
         {
@@ -83,8 +89,8 @@
 
         private NumericUpDown Suma(TableLayoutPanel t, string etiqueta, int i)
         {
-            // The range is ±10,000,000 with two decimals; SetData throws
-            // ArgumentOutOfRangeException for a stored sum outside it.
+            // The range is ±10,000,000 with two decimals; SetData shows a stored sum outside it
+            // as the nearest limit.
             NumericUpDown n = FormUtil.Numero(-10000000, 10000000);
             n.DecimalPlaces = 2;
             n.Width = 120;
@@ -106,21 +112,39 @@
 
         private static double[] Sumas(AreasExcedentes a)
         {
-            // The order must match the nums array in SetData and the indices of referencias.
+            // The order must match Cajas and the indices of referencias.
             return new[] { a.SumRetiroFrontal, a.SumRetiroFondo, a.SumRetiroLateral1, a.SumRetiroLateral2, a.SumSupeficieAMF, a.SumVoladizoVia };
         }
 
+        private NumericUpDown[] Cajas()
+        {
+            return new[] { NumRetiroFrontal, NumRetiroFondo, NumRetiroLateral1, NumRetiroLateral2, NumSupAMF, NumVoladizoVia };
+        }
+
+        private static decimal Ajustar(NumericUpDown n, double v)
+        {
+            // Rounds like Dec, but a sum outside the box range shows as the nearest limit instead
+            // of making the Value setter throw. A NaN value still makes Dec throw OverflowException.
+            if (v > (double)n.Maximum) return n.Maximum;
+            if (v < (double)n.Minimum) return n.Minimum;
+            return Dec(v);
+        }
+
         /// <summary>
         /// Valores que se editan; sin InitObjAreaEx su detalle es tambien el que se muestra.
         /// </summary>
         public void SetData(AreasExcedentes areas)
         {
             // Keeps the object for Detalle and GetAreaExObject; each box shows its sum rounded to
-            // two places.
+            // two places, or the nearest limit of its range, and the exact sums are remembered.
             datos = areas;
-            NumericUpDown[] nums = { NumRetiroFrontal, NumRetiroFondo, NumRetiroLateral1, NumRetiroLateral2, NumSupAMF, NumVoladizoVia };
+            NumericUpDown[] nums = Cajas();
             double[] s = Sumas(areas);
-            for (int i = 0; i < nums.Length; i++) nums[i].Value = Dec(s[i]);
+            decimal[] m = new decimal[nums.Length];
+            for (int i = 0; i < nums.Length; i++) m[i] = Ajustar(nums[i], s[i]);
+            for (int i = 0; i < nums.Length; i++) nums[i].Value = m[i];
+            originales = s;
+            mostrados = m;
             MostrarDetalle();
         }
 
@@ -188,14 +212,18 @@
         public AreasExcedentes GetAreaExObject()
         {
             AreasExcedentes res = new AreasExcedentes();
-            // The sums come from the boxes, so the user's edits are returned, not the computed
-            // values.
-            res.SumRetiroFrontal = (double)NumRetiroFrontal.Value;
-            res.SumRetiroFondo = (double)NumRetiroFondo.Value;
-            res.SumRetiroLateral1 = (double)NumRetiroLateral1.Value;
-            res.SumRetiroLateral2 = (double)NumRetiroLateral2.Value;
-            res.SumSupeficieAMF = (double)NumSupAMF.Value;
-            res.SumVoladizoVia = (double)NumVoladizoVia.Value;
+            // An edited box returns its value, not the computed one; a box that still holds what
+            // SetData gave it returns the stored sum exactly, without rounding or range limits.
+            NumericUpDown[] nums = Cajas();
+            double[] s = new double[nums.Length];
+            for (int i = 0; i < nums.Length; i++)
+                s[i] = originales != null && nums[i].Value == mostrados[i] ? originales[i] : (double)nums[i].Value;
+            res.SumRetiroFrontal = s[0];
+            res.SumRetiroFondo = s[1];
+            res.SumRetiroLateral1 = s[2];
+            res.SumRetiroLateral2 = s[3];
+            res.SumSupeficieAMF = s[4];
+            res.SumVoladizoVia = s[5];
             // The detail is copied into a new list holding the same items; the field keeps its
             // initial value when there is no detail.
             if (Detalle != null) res.Items = new List<ItemAreaEx>(Detalle);
